Every test works with a single manager on a file and closes it at the end, so nothing checks that what the manager writes is really in inv.sqlite. A manager that only held rows in memory, or a CreateTable that wiped an existing table on the next open, would pass the whole suite. The tests should show that rows written, updated and deleted through one manager are seen the same way by a fresh manager on the same file. They should also show that opening a file that already has the Item table keeps its columns, rows and primary key.

The suite builds each manager through the private `Open` helper. It asks `SQLiteDbMgrFactory` for an instance on `Folder` and "inv" and then calls `CreateTable<Item>()`. Each test then inserts, updates, queries or deletes and finishes with `CloseDb()`. The only check that looks at inv.sqlite directly on disk is `File.Exists` on "inv.sqlite" in `CreateTable_MakesFileAndColumns`. No assertion reads rows back through a manager other than the one that wrote them.

So the tests would pass even if the manager kept its own view of the data that never reached the file. They would also pass if `CreateTable` dropped and rebuilt the table each time it ran. The second case matters more than it looks. `Open` always calls `CreateTable`, and a real caller reopening a database would probably do the same. A table that is recreated empty on startup means lost inventory, and no test here would catch it.

The need is a round trip through the file. Write with one manager, call `CloseDb`, build a second manager on the same folder and name, then read back. The lock test already builds a second manager by hand with the factory. For a reopen, though, going through `Open` is the better choice, because it repeats the `CreateTable` call. That is exactly the step whose effect on an existing table I want to pin down.

I could add one large persistence test and leave the rest alone. But the existing tests already set up the interesting states. `Insert_Update_UpdateOrInsert` ends with bolt replaced by (1, "screw", 8) plus (2, "nut", 3). `DeleteAll_ReturnsRowsRemoved` ends with an empty table. A short reopen at the end of each one checks that the update, the upsert and the delete all reached the file, without building those states again. One new test, `Reopen_KeepsRowsAndSchema`, then covers the plain case. It inserts (1, "bolt", 5) and (2, "nut", 3), closes, and reopens.

Here is what the new test expects after the reopen. `GetTableInfo("Item")` still gives "Id", "Name", "Qty". `Table<Item>()` gives exactly the two tuples. A fresh insert with Id 1 returns false because the primary key is still in force. `IntegrityCheck()` returns true. If `CreateTable` rebuilt the table, the rows assertion would see an empty sequence instead of the two tuples, and the duplicate insert would succeed. That is the regression the test exists to catch. I am relying on `CreateTable` probably acting as create-if-missing. The existing tests never call it twice on one file, so this becomes the first test to state that contract.

For the update test, today the last check reads `rows` from `db` and expects (1, "screw", 8) and (2, "nut", 3). After the reopen, a second list read through `reopened` must match the same array. `rows` has already been materialised by `ToList` before `CloseDb`, so closing `db` does not disturb that earlier assertion. For the delete test, the fresh manager must again see an empty `Table<Item>().ToList()`. I leave the `Assert.Equal(2, db.DeleteAll<Item>())` check as it is. No existing assertion is dropped or loosened. The reopen checks only follow them.

As for edge cases, the first manager must be closed before the second opens. Otherwise the two would share the file while the first still holds it, and that is what the lock test deals with, not this. Every reopened manager is closed at the end too, so the temporary folder can still be removed. I name the second manager `reopened` in each test, so it is clearly the same file seen fresh and not the separate concurrent `other` of the lock test. The tuple projection `(i.Id, i.Name, i.Qty)` ordered by `Id` is copied from the existing test, so the comparisons read the same way and do not depend on the row order SQLite happens to return.

The header comment says each test opens a manager, works with it and closes it before the folder is removed. That is still true, but it no longer tells the whole story. I extend it to say that some tests close and reopen the file, to check that data survives a fresh manager and a repeated `CreateTable`. No production code, factory call or interface member changes. Only calls the file already makes are used.

@@ -1,7 +1,8 @@
 /*
  * Tests SQLiteDbMgr against a real "inv.sqlite" file in a fresh temporary folder. Each test opens
  * a manager through Open, which also creates the Item table, then works with it and closes it
- * before the folder is removed.
+ * before the folder is removed. Some tests close the manager and open the same file again, to
+ * check that what was written survives a fresh manager and a repeated CreateTable.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,26 @@
         }
 
         [Fact]
+        public void Reopen_KeepsRowsAndSchema()
+        {
+            ISQLiteDbMgr db = Open();
+            db.Insert(new Item { Id = 1, Name = "bolt", Qty = 5 });
+            db.Insert(new Item { Id = 2, Name = "nut", Qty = 3 });
+            db.CloseDb();
+
+            // Open calls CreateTable again on a file that already has the Item table; the table
+            // and its rows are kept rather than recreated empty.
+            ISQLiteDbMgr reopened = Open();
+            Assert.Equal(new[] { "Id", "Name", "Qty" }, reopened.GetTableInfo("Item").Select(c => c.Name));
+            var rows = reopened.Table<Item>().ToList().OrderBy(i => i.Id).Select(i => (i.Id, i.Name, i.Qty));
+            Assert.Equal(new[] { (1, "bolt", 5), (2, "nut", 3) }, rows);
+            // The primary key still holds after reopening, so Id 1 is refused again.
+            Assert.False(reopened.Insert(new Item { Id = 1, Name = "again" }));
+            Assert.True(reopened.IntegrityCheck());
+            reopened.CloseDb();
+        }
+
+        [Fact]
         public void Insert_Update_UpdateOrInsert()
         {
             ISQLiteDbMgr db = Open();
@@ -53,6 +74,12 @@
             var rows = db.Table<Item>().ToList().OrderBy(i => i.Id).Select(i => (i.Id, i.Name, i.Qty));
             Assert.Equal(new[] { (1, "screw", 8), (2, "nut", 3) }, rows);
             db.CloseDb();
+
+            // A fresh manager on the same file sees the updated and upserted rows.
+            ISQLiteDbMgr reopened = Open();
+            var reread = reopened.Table<Item>().ToList().OrderBy(i => i.Id).Select(i => (i.Id, i.Name, i.Qty));
+            Assert.Equal(new[] { (1, "screw", 8), (2, "nut", 3) }, reread);
+            reopened.CloseDb();
         }
 
         [Fact]
@@ -84,6 +111,11 @@
             Assert.Equal(2, db.DeleteAll<Item>());
             Assert.Empty(db.Table<Item>().ToList());
             db.CloseDb();
+
+            // The deletion is stored in the file, so a fresh manager also sees an empty table.
+            ISQLiteDbMgr reopened = Open();
+            Assert.Empty(reopened.Table<Item>().ToList());
+            reopened.CloseDb();
         }
 
         [Fact]
